When a basket response ends in an updated basket, the same event and log sequence is written out separately for each operation that can lead there. Keep that sequence in one place so the copies cannot drift apart, with events and log text staying exactly as they are.

Three paths in the basket response handling finish in the same way. After AddItems on an existing basket, after a deletion that ends as an update, and after UptItems, the code checks OnBasketUpdated for null, raises it with outData and SKOperationType.Upt, and writes an Info entry saying the basket is updated. The three copies agree today, but nothing keeps them in agreement. Someone who rewords the message or changes what the event carries has to find all three, and missing one would make the same outcome look different depending on which operation caused it.

I move that ending into one private method, NotifyBasketUpdated, placed right after the handler. Only the ending is shared: the item call before it differs between paths, so AddItems and UptItems stay at their own sites. I considered one publishing method that also takes the operation type and the wording, so it could cover other outcomes too, but then every caller would have to pair the right type with the right text, which is the mismatch I want to rule out.

The event passes outData, while the log line takes its name from data. The two names are probably always equal, because outData is looked up by data.BasketName, but I pass the name as a second argument so the text keeps its present source and I need not rely on that. The null check moves along with the event, so with no subscriber the log entry is still written, and the event still comes before the log.

Take an Upt response for a cached basket named "A". Today UptItems runs, listeners receive the cached object with Upt, and the log gets "股票篮子A已更新" with an empty detail. With the shared method all of that is identical. If "A" is not cached, TryGetValue fails and neither event nor log happens, before and after. A test should drive each of the three paths and pin one Upt event carrying the cached instance rather than the pending one. MvpS04Model subscribes to this event, and its handler needs no change.

@@ -202,9 +202,7 @@
                     else
                     {
                         outData.AddItems(data.BasketItems);
-                        if (OnBasketUpdated != null)
-                            OnBasketUpdated(outData, SKOperationType.Upt);
-                        WriteLogModel.Instance.Log(new AppLogData(AppLogLevel.Info, "股票篮子" + data.BasketName + "已更新", "", AppLogCategory.QuoteSketonS04));
+                        NotifyBasketUpdated(outData, data.BasketName);
                     }
                 }
                 else if (optType == SKOperationType.Del)
@@ -228,9 +226,7 @@
                         }
                         else
                         {
-                            if (OnBasketUpdated != null)
-                                OnBasketUpdated(outData, SKOperationType.Upt);
-                            WriteLogModel.Instance.Log(new AppLogData(AppLogLevel.Info, "股票篮子" + data.BasketName + "已更新", "", AppLogCategory.QuoteSketonS04));
+                            NotifyBasketUpdated(outData, data.BasketName);
                         }
                     }
                 }
@@ -242,12 +238,20 @@
                     if (spotBasketMap.TryGetValue(data.BasketName, out outData))
                     {
                         outData.UptItems(data.BasketItems);
-                        if (OnBasketUpdated != null)
-                            OnBasketUpdated(outData, SKOperationType.Upt);
-                        WriteLogModel.Instance.Log(new AppLogData(AppLogLevel.Info, "股票篮子" + data.BasketName + "已更新", "", AppLogCategory.QuoteSketonS04));
-                    }
-                }
-            }
+                        NotifyBasketUpdated(outData, data.BasketName);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raises Upt with the cached basket, then logs the update under the given name.
+        /// </summary>
+        private void NotifyBasketUpdated(S01SpotBasketData cachedBasket, string basketName)
+        {
+            if (OnBasketUpdated != null)
+                OnBasketUpdated(cachedBasket, SKOperationType.Upt);
+            WriteLogModel.Instance.Log(new AppLogData(AppLogLevel.Info, "股票篮子" + basketName + "已更新", "", AppLogCategory.QuoteSketonS04));
         }
 
         /// <summary>
